The link buttons in the privacy window can leave the player with no response. If a localized address is empty, pressing terms of service, privacy policy, imprint or the Unity page does nothing. The button that asks Unity for its page at runtime gives no sign of waiting, starts another lookup on each press, can open a browser after the window has closed, and reports failure with the other button's wording. Every link press should end in an opened page or a clear failure message, unless the player closes the window first. These are legal pages, so silence is not acceptable.

The window has two kinds of link. The stored ones, OnImprints, OnUnityDataPrivacy, OnTermsOfServiceView and OnPrivacyPolicyView, each test their localized string with string.IsNullOrEmpty and call Application.OpenURL only when there is something to open. The other kind is OnUnityDataPrivacy2, which asks DataPrivacy.FetchPrivacyUrl for an address and passes OnUnityURLReceived and OnUnityURLFailure as the two outcomes.

The empty test in the stored handlers is sensible in itself, because opening an empty address helps nobody. What is missing is the other branch. If m_termsOfServiceUrl converts to an empty string in one language, the press falls through the test and ends there. The player sees a working button that does nothing, and a missing translation stays hidden from testers as well. There is already a failure route for the fetch, so a stored link that cannot be opened deserves the same treatment.

The fetched link has the opposite weakness. OnUnityURLReceived opens whatever it is given with no test at all, so an empty answer counts as success. The fetch also leaves no mark on the window while it runs: nothing records that a request is active, and the button stays pressable. Two quick presses start two requests, and if both succeed the browser is asked to open the page twice.

Closing adds a further problem. OnWindowClosing clears the listeners of m_unityDataPrivacyButton but not those of m_unityDataPrivacyButton2. If the window object is kept and opened again, which I have to treat as possible, the second button would gather one more handler per opening. A request that is still running at closing time is also free to open a browser later, when the player has moved on to something else.

The failure wording is the last piece. The fields m_unityDataPrivacyURLFailedText2 and m_unityDataPrivacyURLFailedOKButtonText2 sit directly beside the second button, yet OnUnityURLFailure builds its message from the first pair. I want the second pair to take precedence. I cannot assume that every translation of it is filled in, so each text falls back separately to its counterpart in the first pair when it is empty.

For the stored links I route all four handlers through one method, OpenUrlOrReport, which opens a non-empty address and otherwise shows the general failure window. Adding an else branch to each handler would also work, but it would repeat the same window call four times, and the fetched address needs the same decision. With one method, an empty answer from Unity is handled exactly like an empty translation. The general message comes from m_failedWindowText and m_failedWindowOkButtonText, which are declared under a header that simply says Failed Window.

For the fetch I give each request a number and remember which one is active, with zero meaning none. BeginUnityUrlRequest disables the button, so the player can see that the press was taken, and starts a timer. Success, failure and timeout all go through TryFinishUnityUrlRequest, which accepts only the active number and then clears it. The first outcome therefore wins, and anything that arrives later is ignored.

I considered a plain boolean instead of a number. It would stop the second press, but it cannot tell an old answer from a new one. Suppose request 1 times out and the player presses again: the flag is set for request 2, and a late answer to request 1 would be taken as the answer to request 2. With numbers, 1 does not equal 2, so the late answer is dropped and request 2 remains active.

The timer is necessary because I disable the button. If the fetch never called back, the button would stay dead until the window closed, which is worse than the present behaviour. I use DOTween's DOVirtual.DelayedCall with time scale ignored, so that a paused game does not hold the timer. The limit is a serialized value between 1 and 60 seconds with a default of 10, so that designers can tune it. A timeout shows the general message, since there is no reason string from Unity to append.

Closing the window cancels the active request without a message. Apart from a failure while WindowManager is not initialized, that is the one case where a link press ends without a page or an explanation, and it is deliberate, because the player has chosen to leave. Cancelling re-enables the button only when a request was actually active, so a button that was set non-interactable in the prefab is not switched on as a side effect of closing.

Take concrete values. With m_termsOfServiceUrl empty, the present code reaches the IsNullOrEmpty test and does nothing, whereas the new code opens MetaWindow_SimpleInformation with the general text. With a first failure text of "Could not load: ", a second one of "Page unavailable: " and a reason of "timeout", the message today reads "Could not load: timeout" and becomes "Page unavailable: timeout". If the second text is empty, the message stays "Could not load: timeout".

Some behaviour stays as it is. A non-empty stored address still goes straight to Application.OpenURL. Failure messages are still dropped when WindowManager is not initialized, because there is nothing to show them with. The settings window opens MetaWindow_Privacy without a context, and the cheat table maps its type to null; neither is affected, since all the new members are private and the window asks for no context.

One thing has to be checked outside the code. The general failure text and its button text need real content in the prefab for every language, because a blank one would produce a blank message. The same check should cover the second pair of Unity texts, although an empty entry there is harmless thanks to the fallback. The existing comments that say an empty address has no effect also have to change, as they would otherwise be false.

Tests should pin down the outcomes rather than the helpers. An empty stored address opens one information window and no page, and a filled one opens the page and no window. For the fetch, I would cover success, failure, an empty address, no answer within the limit, an answer after the timeout, and closing while a request is active. In each of these cases the button must end up pressable again, and no request may produce more than one result.

@@ -3,9 +3,10 @@
  * return to the settings window. Button listeners are attached in OnWindowOpened and cleared in
  * OnWindowClosing. Each handler then does one of three things: it opens a stored localized URL
  * with Application.OpenURL, it asks Unity's DataPrivacy API for a URL at runtime, or it swaps this
- * window for MetaWindow_Settings through WindowManager. The stored-URL handlers do nothing when
- * their localized string is empty. The runtime fetch reports failure in a
- * MetaWindow_SimpleInformation window.
+ * window for MetaWindow_Settings through WindowManager. A link that cannot be opened, because its
+ * localized string is empty or because the runtime fetch fails, returns nothing or takes too long,
+ * is reported in a MetaWindow_SimpleInformation window. Only one runtime fetch is active at a time,
+ * and closing this window abandons it.
  */
 using AM.LocaleSystem;
 using AM.WindowSystem;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The first button opens m_unityDataPrivacyUrl directly. The second button fetches its URL
-    /// from Unity at runtime and uses the failure text below when that fetch fails.
+    /// from Unity at runtime. When that fetch fails it uses the second pair of failure texts, and
+    /// the first pair stands in for whichever of them is empty.
     /// </summary>
     [Header("Unity Privacy Policy")]
     [SerializeField] private Button m_unityDataPrivacyButton = null;
@@ -33,13 +35,17 @@
     [SerializeField] private LocaleString m_unityDataPrivacyURLFailedText = null;
     [SerializeField] private LocaleString m_unityDataPrivacyURLFailedOKButtonText = null;
     /// <summary>
-    /// Opened as-is by OnUnityDataPrivacy; a null or empty value leaves the first button with no
-    /// effect.
+    /// Opened as-is by OnUnityDataPrivacy; a null or empty value makes the first button show the
+    /// general failure window.
     /// </summary>
     [SerializeField] private LocaleString m_unityDataPrivacyUrl = null;
     [SerializeField] private Button m_unityDataPrivacyButton2 = null;
     [SerializeField] private LocaleString m_unityDataPrivacyURLFailedText2 = null;
     [SerializeField] private LocaleString m_unityDataPrivacyURLFailedOKButtonText2 = null;
+    /// <summary>
+    /// Seconds to wait for Unity's answer before the second button reports a failure.
+    /// </summary>
+    [SerializeField, Range(1f, 60f)] private float m_unityDataPrivacyTimeout = 10f;
 
     [Header("Terms of Service")]
     [SerializeField] private Button m_termsOfServiceViewButton = null;
@@ -95,6 +101,9 @@
     [SerializeField] private LocaleString m_privacyFinalCancelButtonText = null;
 
     //header
+    /// <summary>
+    /// General failure texts, shown when a link has no URL to open or the runtime fetch times out.
+    /// </summary>
     [Header("Failed Window")]
     [SerializeField] private LocaleString m_failedWindowText = null;
     [SerializeField] private LocaleString m_failedWindowOkButtonText = null;
@@ -103,6 +112,16 @@
     [Header("Unity info Window")]
     [SerializeField] private LocaleString m_unityGDPRInfo = null;
     [SerializeField] private LocaleString m_unityGDPRInfoOK = null;
+
+    /// <summary>
+    /// Number given to the most recent runtime fetch; the first one gets 1.
+    /// </summary>
+    private int m_lastUnityUrlRequest = 0;
+    /// <summary>
+    /// Number of the runtime fetch that is still awaited, or 0 when there is none.
+    /// </summary>
+    private int m_activeUnityUrlRequest = 0;
+    private Tween m_unityUrlTimeoutCall = null;
 
     #region SETUP
 
@@ -131,8 +150,12 @@
         m_termsOfServiceRevokeButton?.onClick.RemoveAllListeners();
         m_termsOfServiceViewButton?.onClick.RemoveAllListeners();
         m_unityDataPrivacyButton?.onClick.RemoveAllListeners();
+        m_unityDataPrivacyButton2?.onClick.RemoveAllListeners();
         m_imprintsButton?.onClick.RemoveAllListeners();
         m_backButton?.onClick.RemoveAllListeners();
+
+        // An answer that arrives after this point must not open a browser or a failure window.
+        ClearUnityUrlRequest();
     }
 
     #endregion
@@ -141,12 +164,8 @@
 
     void OnImprints()
     {
-        // Relies on LocaleString converting to string; a null or empty localized URL makes the
-        // button do nothing.
-        if (!string.IsNullOrEmpty(m_imprintsURL))
-        {
-            Application.OpenURL(m_imprintsURL);
-        }
+        // Relies on LocaleString converting to string.
+        OpenUrlOrReport(m_imprintsURL);
     }
 
     /// <summary>
@@ -154,10 +173,7 @@
     /// </summary>
     private void OnUnityDataPrivacy()
     {
-        if (!string.IsNullOrEmpty((string)m_unityDataPrivacyUrl))
-        {
-            Application.OpenURL((string)m_unityDataPrivacyUrl);
-        }
+        OpenUrlOrReport((string)m_unityDataPrivacyUrl);
     }
 
     /// <summary>
@@ -166,31 +182,96 @@
     private void OnUnityDataPrivacy2()
     {
         // Asks Unity's DataPrivacy API for the page URL; the result arrives later, either as a URL
-        // through OnUnityURLReceived or as a reason string through OnUnityURLFailure.
-        DataPrivacy.FetchPrivacyUrl(OnUnityURLReceived, OnUnityURLFailure);
+        // through OnUnityURLReceived or as a reason string through OnUnityURLFailure. Both carry
+        // the request number, so an answer to an abandoned request can be told apart.
+        int requestId = BeginUnityUrlRequest();
+        DataPrivacy.FetchPrivacyUrl(
+            url => OnUnityURLReceived(requestId, url),
+            reason => OnUnityURLFailure(requestId, reason));
     }
 
     /// <summary>
     /// Open the failure window.
     /// </summary>
+    /// <param name="requestId">The request that failed.</param>
     /// <param name="reason">The failure reason.</param>
-    private void OnUnityURLFailure(string reason)
-    {
-        // If WindowManager is not initialized, the failure is dropped with no message. For
-        // example, the text "Could not load: " and the reason "timeout" produce "Could not load:
-        // timeout".
-        if (WindowManager.Initialized)
-            WindowManager.Instance.OpenWindow<MetaWindow_SimpleInformation>(new SimpleInformationWindowContext((string)m_unityDataPrivacyURLFailedText + reason, (string)m_unityDataPrivacyURLFailedOKButtonText));
+    private void OnUnityURLFailure(int requestId, string reason)
+    {
+        if (!TryFinishUnityUrlRequest(requestId))
+            return;
+
+        // For example, the text "Could not load: " and the reason "timeout" produce "Could not
+        // load: timeout".
+        string message = FirstNonEmpty((string)m_unityDataPrivacyURLFailedText2, (string)m_unityDataPrivacyURLFailedText);
+        string okText = FirstNonEmpty((string)m_unityDataPrivacyURLFailedOKButtonText2, (string)m_unityDataPrivacyURLFailedOKButtonText);
+        ShowLinkFailure(message + reason, okText);
     }
 
     /// <summary>
     /// Opens the Url returned form the Unity API.
     /// </summary>
+    /// <param name="requestId">The request that was answered.</param>
     /// <param name="url">The unity data privacy page URL.</param>
-    private void OnUnityURLReceived(string url)
-    {
-        // The fetched URL is opened without the empty check that the stored URLs get.
-        Application.OpenURL(url);
+    private void OnUnityURLReceived(int requestId, string url)
+    {
+        if (TryFinishUnityUrlRequest(requestId))
+            OpenUrlOrReport(url);
+    }
+
+    /// <summary>
+    /// Reports a fetch that got no answer within m_unityDataPrivacyTimeout.
+    /// </summary>
+    /// <param name="requestId">The request that took too long.</param>
+    private void OnUnityURLTimeout(int requestId)
+    {
+        if (TryFinishUnityUrlRequest(requestId))
+            ShowLinkFailure((string)m_failedWindowText, (string)m_failedWindowOkButtonText);
+    }
+
+    /// <summary>
+    /// Makes a new request the active one, blocks the button and starts the timeout.
+    /// </summary>
+    /// <returns>The number of the new request.</returns>
+    private int BeginUnityUrlRequest()
+    {
+        ClearUnityUrlRequest();
+
+        int requestId = ++m_lastUnityUrlRequest;
+        m_activeUnityUrlRequest = requestId;
+        if (m_unityDataPrivacyButton2 != null)
+            m_unityDataPrivacyButton2.interactable = false;
+
+        // Ignores the time scale, so a paused game does not hold the timeout back.
+        m_unityUrlTimeoutCall = DOVirtual.DelayedCall(m_unityDataPrivacyTimeout, () => OnUnityURLTimeout(requestId), true);
+        return requestId;
+    }
+
+    /// <summary>
+    /// Ends the given request if it is still the active one.
+    /// </summary>
+    /// <returns>False when the request was already finished, timed out or abandoned.</returns>
+    private bool TryFinishUnityUrlRequest(int requestId)
+    {
+        if (requestId != m_activeUnityUrlRequest)
+            return false;
+
+        ClearUnityUrlRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the active request, if any, and makes the button usable again.
+    /// </summary>
+    private void ClearUnityUrlRequest()
+    {
+        if (m_activeUnityUrlRequest == 0)
+            return;
+
+        m_activeUnityUrlRequest = 0;
+        m_unityUrlTimeoutCall?.Kill();
+        m_unityUrlTimeoutCall = null;
+        if (m_unityDataPrivacyButton2 != null)
+            m_unityDataPrivacyButton2.interactable = true;
     }
 
     /// <summary>
@@ -198,12 +279,7 @@
     /// </summary>
     private void OnTermsOfServiceView()
     {
-        // Uses the same empty check as the other stored URLs, so a missing localization disables
-        // the button silently.
-        if (!string.IsNullOrEmpty(m_termsOfServiceUrl))
-        {
-            Application.OpenURL(m_termsOfServiceUrl);
-        }
+        OpenUrlOrReport(m_termsOfServiceUrl);
     }
 
     /// <summary>
@@ -222,11 +298,36 @@
     /// </summary>
     private void OnPrivacyPolicyView()
     {
-        // A null or empty localized policy URL makes this button do nothing.
-        if (!string.IsNullOrEmpty(m_privacyPolicyUrl))
+        OpenUrlOrReport(m_privacyPolicyUrl);
+    }
+
+    /// <summary>
+    /// Opens the URL, or shows the general failure window when it is null or empty.
+    /// </summary>
+    private void OpenUrlOrReport(string url)
+    {
+        if (string.IsNullOrEmpty(url))
         {
-            Application.OpenURL(m_privacyPolicyUrl);
+            ShowLinkFailure((string)m_failedWindowText, (string)m_failedWindowOkButtonText);
+            return;
         }
+
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Tells the player that a link could not be opened.
+    /// </summary>
+    private void ShowLinkFailure(string message, string okText)
+    {
+        // If WindowManager is not initialized, the failure is dropped with no message.
+        if (WindowManager.Initialized)
+            WindowManager.Instance.OpenWindow<MetaWindow_SimpleInformation>(new SimpleInformationWindowContext(message, okText));
+    }
+
+    private static string FirstNonEmpty(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 
     /// <summary>
